When the gateway sends a cursor positioning sequence such as ESC [5;3H, the console reports only Home and throws away the row and column. A terminal display built on these events therefore cannot tell a move to row 5, column 3 from a move to the top left corner, and puts the following text in the wrong place. Cursor events for H and f should carry the target position, counted from 1, with missing or zero values meaning 1. Code that handles Home today must keep getting the same direction and count.

The final characters H and f both end in one event: direction Home with a count of 0. The comment above those cases says outright that any row and column given are ignored. The parameters have been split into fields by then, and the first one has even been parsed, but neither value reaches the event. The arguments class has only Direction and Count, so there is nowhere to put a position either.

An example shows the loss. For ESC [5;3H the fields are "5" and "3", first is 5, and the event is Home with count 0. For a bare ESC [H the fields hold one empty string, first is 0, and the event is again Home with count 0. A receiver gets the same thing for two different requests, and no amount of work on its side can recover the difference.

I want the position to travel on the event that is already raised. The form has handlers taking ConsoleCursorControlEventArgs, and the tests subscribe to the same event, so a separate event for positions would force a choice: raise both, and a handler moves the cursor twice, or raise only the new one, and existing handlers stop seeing Home. Two extra read-only properties, Row and Column, avoid that.

A new member in CursorDirection is the other route the code suggests. It has the same drawback: a switch over the directions that knows Home would stop matching sequences it matches now. Keeping Home for every absolute move means old handlers behave as before, and a handler that cares reads the position. Packing the row into Count is no better, since Home is documented as having a count of 0 and a single number cannot hold both coordinates.

Positions count from 1, as the sequence itself does, and an omitted or zero value means 1. So ESC [H and ESC [0;0f both give row 1, column 1, while ESC [12H gives row 12, column 1 and ESC [;7H gives row 1, column 7. ESC [5;3H becomes Home, count 0, row 5, column 3. I raise anything below 1 to 1 instead of testing only for zero, because int.TryParse accepts a minus sign and a negative row would make no sense to a display.

There is no upper limit I can apply here. This class passes on sequences and has no notion of how large the screen is, so ESC [999;999H arrives as row 999, column 999. The display has to limit that to its own size, and I say so in the comment on the method that raises the event, since it is the one trap for somebody starting to use the values.

Reading the second field needs care, because Split gives only one field when there is no semicolon, and indexing past it would throw on the reader thread. A small helper that returns 0 for a field that is absent or not a number covers this. The first field can go through the same helper: it is the same TryParse with the same fallback to 0, so the value of first does not change for the cursor moves and erases that rely on it. The per-field loop for m stays alone, as it walks all fields and has no need of an index.

The public two-argument constructor has to stay, since other code may build these arguments, a test for instance. It should still produce a consistent object, so for Home it fills in row 1 and column 1, and for the relative directions 0 and 0. A value of 0 is never a valid position, which makes it a clear sign that the event is a relative move. Cursor keeps calling that constructor, so Up, Down, Forward and Back need no work of their own.

The comments have to follow. The remark about ignored values becomes false and must describe what is reported now, and the summary on CursorDirection should mention that Home covers every absolute move and where the target is found. The terminal form probably sends its cursor to the corner on Home; it keeps doing that until it is taught to read the position, which is a separate piece of work.

Tests should pin down the full form with both H and f, the bare form, a lone row, a lone column after a semicolon, and explicit zeros. Each should also assert direction Home and count 0, because that is the promise to existing handlers. One relative move, such as ESC [3A, should still give Up with count 3 and now a row and column of 0. A sequence split between two reads is worth one case too, checking that both numbers arrive whole.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Home is raised with a count of 0, and the other directions with a count of at least 1.
+        /// Home stands for every absolute move, not only the one to the top left corner; the target
+        /// is in the Row and Column of the event.
         /// </summary>
         public enum CursorDirection { Up, Down, Forward, Back, Home }
 
@@ -57,7 +59,33 @@
             public CursorDirection Direction { get; }
             public int Count { get; }
 
-            public ConsoleCursorControlEventArgs(CursorDirection direction, int count) { Direction = direction; Count = count; }
+            /// <summary>
+            /// The row that Home moves to, counted from 1 at the top of the screen. It is 0 for the
+            /// other directions, which are relative moves.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// The column that Home moves to, counted from 1 at the left of the screen. It is 0 for
+            /// the other directions, which are relative moves.
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// Without a position, Home means the top left corner.
+            /// </summary>
+            public ConsoleCursorControlEventArgs(CursorDirection direction, int count)
+                : this(direction, count, direction == CursorDirection.Home ? 1 : 0, direction == CursorDirection.Home ? 1 : 0)
+            {
+            }
+
+            public ConsoleCursorControlEventArgs(CursorDirection direction, int count, int row, int column)
+            {
+                Direction = direction;
+                Count = count;
+                Row = row;
+                Column = column;
+            }
         }
 
         public class ConsoleDisplayAttributeEventArgs : EventArgs
@@ -333,7 +361,7 @@
             // A leading "?" is dropped so "?25" parses as 25. Split always gives at least one
             // field, "" when there are no parameters, which parses as 0.
             string[] fields = parameters.TrimStart('?').Split(';');
-            int first = int.TryParse(fields[0], out int value) ? value : 0;
+            int first = Parameter(fields, 0);
             // Final characters not listed here are dropped without raising any event.
             switch (final)
             {
@@ -341,10 +369,11 @@
                 case 'B': Cursor(CursorDirection.Down, first); break;
                 case 'C': Cursor(CursorDirection.Forward, first); break;
                 case 'D': Cursor(CursorDirection.Back, first); break;
-                // Any row and column given are ignored, and both H and f are reported as Home.
+                // Both H and f are reported as Home, with the row and column they give: "5;3" is
+                // row 5, column 3, and no parameters at all is the top left corner.
                 case 'H':
                 case 'f':
-                    ConsoleCursorControlReceived?.Invoke(this, new ConsoleCursorControlEventArgs(CursorDirection.Home, 0));
+                    Position(first, Parameter(fields, 1));
                     break;
                 case 'm':
                     // Each field raises its own event, so "1;31" gives Bright then ForegroundRed,
@@ -371,6 +400,23 @@
             ConsoleCursorControlReceived?.Invoke(this, new ConsoleCursorControlEventArgs(direction, count == 0 ? 1 : count));
         }
 
+        /// <summary>
+        /// The numeric parameter at the given index, or 0 when it is missing or not a number.
+        /// </summary>
+        private static int Parameter(string[] fields, int index)
+        {
+            return index < fields.Length && int.TryParse(fields[index], out int value) ? value : 0;
+        }
+
+        private void Position(int row, int column)
+        {
+            // A row or column of 0, whether missing or explicit, means 1. There is no upper limit
+            // because the screen size is not known here; the receiver must keep the position within
+            // its own screen.
+            ConsoleCursorControlReceived?.Invoke(this,
+                new ConsoleCursorControlEventArgs(CursorDirection.Home, 0, Math.Max(row, 1), Math.Max(column, 1)));
+        }
+
         private void Erase(EraseType type)
         {
             ConsoleEraseTextReceived?.Invoke(this, new ConsoleEraseTextEventArgs(type));
